The tests mostly check finds and stores that succeed. A failed plugin lookup is checked for null only when the short class name is used. Nothing checks what remains after the last global action is removed, so an empty global list could be dropped or corrupted in Actions.json without any test noticing.

The first test asks PluginExists about two pairs that do not match, RunCommandClass with "Other.dll" and the settings class with "Gesturs.exe", and asks FindPluginByClassAndFilename about a third, the short class name "RunCommand". It checks that FindPluginByClassAndFilename gives null for only one of them, the short class name. The comment above those lines claims that a different file and the settings class also "find nothing". So the two lookup methods are never tied together for the same failing pair. If FindPluginByClassAndFilename matched on the class alone, it would return a plugin for ("RunCommandClass", "Other.dll") and the test would still pass, while PluginExists said false. I am adding the two missing null checks so that both pairs asked of PluginExists are also checked through FindPluginByClassAndFilename.

The removal test stores three actions and removes one, so the global list is never left empty. The edge case that matters is removing the only global action. In that case the list in memory has to be empty, IsGlobalAction has to report false, and Actions.json has to keep the global application, named All Applications, first in the file with no actions. It must not drop that entry or leave the list unreadable. I am writing a separate test for this rather than folding it into the existing one, because that test's assertions depend on Plugin Second surviving.

The new test follows the existing pattern. It calls GestursFixture.ClearGlobalActions, then stores "Open Once" through StoreAction, then calls RemoveGlobalAction("Open Once"). It reads Actions.json with DataContractJsonSerializer as ApplicationItem[]. I assert only on stored[0], its name and whether its actions are empty, and I do not repeat the list of other applications in the file. Assert.Empty works on the enumerable Actions, which the file already treats as enumerable through Single and Cast.

For example, today FindPluginByClassAndFilename(RunCommandClass, "Other.dll") is never asserted, so a result that is not null would go unnoticed. With the new lines it must be null. After storing and removing "Open Once", GetGlobalApplication().Actions must have no elements, and stored[0].Name must be "All Applications" with an empty Actions.

@@ -32,6 +32,8 @@
             Assert.False(PluginManager.Instance.PluginExists(RunCommandClass, "Other.dll"));
             Assert.False(PluginManager.Instance.PluginExists("Gesturs.CorePlugins.RunCommand.RunCommandSettings", "Gesturs.exe"));
             Assert.Null(PluginManager.Instance.FindPluginByClassAndFilename("RunCommand", "Gesturs.exe"));
+            Assert.Null(PluginManager.Instance.FindPluginByClassAndFilename(RunCommandClass, "Other.dll"));
+            Assert.Null(PluginManager.Instance.FindPluginByClassAndFilename("Gesturs.CorePlugins.RunCommand.RunCommandSettings", "Gesturs.exe"));
         }
 
         [Fact]
@@ -105,5 +107,24 @@
                 Assert.Equal(new[] { "Plugin Second" }, stored[0].Actions.Cast<Action>().Select(a => a.GestureName));
             }
         }
+
+        [Fact]
+        public void RemovingTheOnlyGlobalActionLeavesAnEmptyListInActionsJson()
+        {
+            GestursFixture.ClearGlobalActions();
+            GestursFixture.StoreAction("Open Once", "Plugin Once", false);
+            // Removing the one stored action empties the global list, but the global application
+            // is still written first to Actions.json, now with no actions.
+            ApplicationManager.Instance.RemoveGlobalAction("Open Once");
+
+            Assert.Empty(ApplicationManager.Instance.GetGlobalApplication().Actions);
+            Assert.False(ApplicationManager.Instance.IsGlobalAction("Open Once"));
+            using (FileStream stream = File.OpenRead(Path.Combine(GestursFixture.DataFolder, "Actions.json")))
+            {
+                ApplicationItem[] stored = (ApplicationItem[])new DataContractJsonSerializer(typeof(ApplicationItem[])).ReadObject(stream);
+                Assert.Equal("All Applications", stored[0].Name);
+                Assert.Empty(stored[0].Actions);
+            }
+        }
     }
 }
